The reviews row on a product works out its score, stars and count only once, when it is created. If newer review figures arrive while the row is on screen, for example after a shopper posts a review, the row keeps the old ones unless someone sets each value by hand or builds a new row and wires its command again. Let an existing row take a newer bottom line, or none at all, and bring everything it displays up to date together. Its title and command must stay, and newly created rows must show what they show today.

The constructor takes a Bottomline and turns it into four displayed values: AverageReviewScore, IsReviewsLabelVisible, AreReviewStarsVisible and NumberOfStarsText. That translation exists only in the constructor body, so it runs exactly once. AreReviewStarsVisible and NumberOfStarsText go through SetProperty, which means the row is already built to announce changes, yet nothing in the class offers a way to feed it new figures as a whole.

A screen that obtains a newer bottom line therefore has two poor choices. It can assign the four properties itself, which copies the rules about when the label and the stars show into the screen. Or it can construct another row, and then it must hand over ViewReviewsCommand again, because that command is given from outside. The product detail screen does exactly that wiring when it adds the row, and it also has a ProductReviews accessor that finds the existing row, so updating that row in place is the natural route.

I want one public method, UpdateBottomline, that the constructor uses as well. That keeps a single home for the rules, so a fresh row and an updated row cannot drift apart. A settable Bottomline property is the obvious alternative, since the class is otherwise all bindable properties. I prefer the method because nothing in a view needs to bind to the raw data object, and because passing the same instance again after its figures have changed should still recompute everything. A property setter with an equality check would silently skip that case.

Null needs more care than it does today. In the constructor a null bottom line simply skips the block, and the defaults are right because nothing has been set yet. On a row that has already shown figures, skipping would leave the old score and count standing. So null has to put the values back explicitly: both visibility flags false, the score 0 and the text null. These are the same values a new row has by default, so a row constructed with null ends up just as it does now, with only Title set.

Order also starts to matter. The present code makes the label visible before it assigns NumberOfStarsText, which is harmless while nobody is bound to the row. On a live row the same order would announce a visible label while the text is still null or out of date. I set the score and the text first and the two flags afterwards. When clearing I go the other way, hiding the label and the stars before emptying the values behind them, so a bound view is never told to show an emptied summary.

Take a row constructed with null, followed by a bottom line whose TotalReview is 12. Under the present lines the row stays at false, false, 0 and null, because there is no second entry point. With the new method the text becomes 12 followed by the Reviews string, both flags become true, and the score is whatever AverageScoreRoundedToNearestHalf returns for that data. Passing null after that returns the row to false, false, 0 and null.

The other case worth walking through is a count that falls from 1 to 0, perhaps because a review is withdrawn. The text becomes 0 followed by the Reviews string, IsReviewsLabelVisible turns false because the comparison is strictly greater than zero, and AreReviewStarsVisible stays true. That is the existing rule for a bottom line without reviews, and I am keeping it: constructing a row with a count of 0 gives the same result today.

The constructor signature and the public setters stay, so the detail screen's construction with an object initializer for ViewReviewsCommand still compiles and behaves the same. The update touches neither Title nor ViewReviewsCommand, and I state that in the comments because it is the main reason to update a row and not replace it. Calling the method once new figures arrive is left to the screen. It should probably happen on the UI thread, as with any bound property, which has to be checked where the figures are loaded.

Tests should pin down that a row built with a bottom line and a row built with null and then updated end with equal values. They should also cover 12 then null, 1 then 0, the same instance passed again with a changed count, and that the command and title survive each update. One more test can record property change notifications and check that the text is announced before the label becomes visible.

@@ -1,7 +1,8 @@
 /*
  * Summarizes a product's Yotpo review bottom line for a row that leads to the review list. It
  * holds the average score from AverageScoreRoundedToNearestHalf, whether the stars and the count
- * label show, and the count text.
+ * label show, and the count text. An existing row can take a newer bottom line, for example after
+ * a review is posted, and brings all of these up to date while it keeps its title and command.
  */
 using Ralmevik.Core.Tools;
 using Ralmevik.Core.Tools.Constants;
@@ -21,6 +22,7 @@
         }
 
         private bool _areReviewStarsVisible;
+        /// <summary>True while the row has a bottom line, even one that counts no reviews.</summary>
         public bool AreReviewStarsVisible
         {
             get { return _areReviewStarsVisible; }
@@ -36,6 +38,7 @@
         }
 
         private string _numberOfStarsText;
+        /// <summary>The review count with its localized caption; null without a bottom line.</summary>
         public string NumberOfStarsText
         {
             get { return _numberOfStarsText; }
@@ -49,7 +52,10 @@
             set { SetProperty(ref _title, value); }
         }
 
-        /// <summary>Opens the product's reviews; the screen that lists this row gives it.</summary>
+        /// <summary>
+        /// Opens the product's reviews; the screen that lists this row gives it. It stays in place
+        /// when the row takes a newer bottom line.
+        /// </summary>
         public IMvxAsyncCommand ViewReviewsCommand { get; set; }
         #endregion
 
@@ -59,18 +65,46 @@
         public ReviewsNavigationCellViewModel(Bottomline bottomline)
         {
             Title = Strings.Reviews;
-            // With a null bottom line, every property except Title keeps its default, so the stars
-            // and count label stay hidden and NumberOfStarsText stays null.
+            UpdateBottomline(bottomline);
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Brings the score, the stars and the count in line with the given bottom line. Null
+        /// hides the stars and the count label and clears the values behind them.
+        /// </summary>
+        public void UpdateBottomline(Bottomline bottomline)
+        {
             if (bottomline != null)
             {
-                AverageReviewScore = bottomline.AverageScoreRoundedToNearestHalf();
-                // The stars show whenever data exists, but the count label shows only when there
-                // is at least one review. With 12 reviews the text reads 12 followed by the
-                // localized Reviews string.
-                IsReviewsLabelVisible = bottomline.TotalReview > 0;
-                AreReviewStarsVisible = true;
-                NumberOfStarsText = $"{bottomline.TotalReview} {Strings.Reviews}";
+                ShowSummary(bottomline);
             }
+            else
+            {
+                HideSummary();
+            }
+        }
+
+        private void ShowSummary(Bottomline bottomline)
+        {
+            // The values come before the flags, so a row on screen never reveals outdated ones.
+            // With 12 reviews the text reads 12 followed by the localized Reviews string.
+            AverageReviewScore = bottomline.AverageScoreRoundedToNearestHalf();
+            NumberOfStarsText = $"{bottomline.TotalReview} {Strings.Reviews}";
+            // The stars show whenever data exists, but the count label shows only when there
+            // is at least one review.
+            IsReviewsLabelVisible = bottomline.TotalReview > 0;
+            AreReviewStarsVisible = true;
+        }
+
+        private void HideSummary()
+        {
+            // These are the defaults of a new row; the flags go first, before the values empty.
+            IsReviewsLabelVisible = false;
+            AreReviewStarsVisible = false;
+            AverageReviewScore = 0;
+            NumberOfStarsText = null;
         }
         #endregion
     }
